The obstacle rays give wrong answers as soon as the agent is not a root object in the scene. The ray origin is built from the local x and z but the world y, so a parented agent casts from the wrong spot. Its own child colliders count as obstacles, and the mover stays paused forever. Separately, when a trigger volume or one of the agent's own colliders is the first thing a ray meets, a solid obstacle behind it goes unseen. The rays should start at the agent's real position and report the nearest genuine obstacle, whatever the hierarchy.

Every frame, FixedRaycasts casts six rays and turns each result into a flag. If any flag is set, the SWS.splineMove on the object is paused, and it is resumed once all flags are clear. How far the agent gets therefore depends entirely on whether each ray reports a real obstacle. Three things in how a ray is turned into a flag are wrong.

The first is the origin. The vec vector takes transform.localPosition.x and transform.localPosition.z and combines them with transform.position.y. For a root object, local and world position coincide, so this happens to work. Once the agent sits under a parent, the x and z are relative to the parent while the casts happen in world space. Take an agent under a container at world (100, 0, 0) with local position (0, 1, 0) and world y of 1. The rays start at (0, 1, 0) instead of (100, 1, 0). The debug rays show the same wrong origin, so nothing on screen hints at the mistake. The origin should simply be transform.position.

The second is the self test. Each condition accepts a hit only if hit.transform.root != transform. For a root agent, every collider in its own hierarchy has root equal to transform, so they are excluded. For a parented agent, root is the topmost parent, never the agent. Every collider the agent carries then counts as an obstacle. A bumper collider on a child a unit in front of the origin would keep tightTurn true on every frame and hold the mover paused for good. The check I want is "this collider belongs to the agent or one of its descendants", which is hit.transform.IsChildOf(transform). IsChildOf returns true for the transform itself and for anything below it. For a root agent this gives the same result as today. For a parented agent it stops the agent from seeing itself. Colliders of a parent vehicle, or of siblings under the same container, are not children of the agent. They count today and will still count, since the root check also treated them as foreign.

The third is subtler, and it is why the condition needs more than a swapped comparison. Physics.Raycast with out hit returns only the closest collider. The trigger test and the self test are applied to that single result after the fact. If the closest collider is a trigger (raycasts hit triggers unless the project turns that off), the whole condition is false and the flag is cleared, even when a wall stands right behind the trigger. Suppose the 7° ray meets a trigger volume at 3 units and a wall at 6 units. Today tightTurn is false and rayInputTightRight is 0, so the agent drives into the wall. The same masking happens when one of the agent's own colliders is first in line. Rejecting a hit has to mean "look further along the ray", not "there is nothing there".

One option the code suggests is to pass QueryTriggerInteraction.Ignore to Physics.Raycast. That removes the trigger half of the problem, but the agent's own colliders would still mask obstacles, because no layer or query flag knows about hierarchy. The agent's colliders could be moved onto a layer that obstacleLayers excludes. That pushes the burden onto scene setup, though, and the default mask of ~0 tests every layer. So I use Physics.RaycastAll with the same origin, direction, distance and layer mask, and walk the results. Triggers and colliders for which IsChildOf(transform) is true are skipped, and the closest remaining hit is kept. RaycastAll does not return hits in distance order, so the loop has to compare distances rather than take the first survivor.

Six copies of this logic would be hard to keep in step, and the blocks already differ in small ways: the first ray passes an int 10 where the others pass 10F. So the scan goes into one private helper, ObstacleHit. It takes the origin, the direction and the maximum distance, returns whether an obstacle was found, and hands back the nearest accepted hit through an out parameter. Each of the six conditions becomes a single call. The bodies stay exactly as they are: the red debug ray, the Mathf.Lerp weighting on hit.distance, and the flag assignment. The distances passed in also stay as they are: 10 for the wide rays and the right tight ray, 5 for the side rays. That includes the 20-unit reach of the left tight ray. Its comment describes that reach and the clamped weight, and both remain true. Evening it out would change how early the mover pauses, which is a separate decision.

With the helper, the trigger example changes as follows. RaycastAll returns the trigger at 3 and the wall at 6. The trigger is skipped and the wall is kept, so tightTurn becomes true and rayInputTightRight is Lerp(-1, 0, 0.6) = -0.4. The mover pauses as it should. In the parented bumper example, the bumper's transform is a child of the agent, so it is skipped. With nothing else on the ray, tightTurn is false, and the mover resumes on a clear frame instead of staying stuck.

When no collider qualifies, the helper returns false and leaves a default RaycastHit in the out parameter. The else branches never read hit, so that value cannot leak into a weight. When the nearest qualifying hit is exactly at the maximum distance, the Lerp factor is 1 and the weight is 0. That is the same as today, because the query bounds are unchanged. An empty result array simply returns false.

RaycastAll allocates an array on each call, so six calls per frame produce a little garbage per agent. Physics.RaycastNonAlloc with a reused buffer would avoid that, but it brings a buffer size that silently drops hits once it overflows, and that would reintroduce the masking problem in crowded spots. The current code already calls GetComponent on every frame, so the allocation is in keeping with its cost profile. I choose correctness here and note the buffer variant as a later option.

Two comments become false and need rewording. The origin comment describes the mixed local and world coordinates and now has to describe the world position. The comment above the first ray says a hit counts if the collider is not a trigger and its root transform is not this object. It should say that the nearest collider that is neither a trigger nor part of this object counts, and point to the helper. Its Lerp example with 4 units giving -0.3 stays valid. The header comment only describes the six rays, the flags and the pause and resume behaviour, and all of that still holds.

No public member changes. obstacleLayers and the six flags keep their names and meanings. Callers that add the component with AddComponent<obstacleavoid>() are unaffected, and the test helper that checks whether an obstacleavoid lets its mover run keeps working with the same type. For a root agent with no triggers in the way, every flag comes out the same as before, so existing expectations should hold.

Tests should pin down the cases that are broken today. A trigger placed in front of a solid collider on one ray must still set that ray's flag and pause the mover. An agent parented under an offset container must detect an obstacle in front of its world position and ignore one placed at the container-relative spot. An agent with a child collider ahead of its origin, parented or not, must not pause itself when the path is otherwise clear. A plain root agent facing a wall should behave exactly as it does now.

@@ -34,10 +34,32 @@
 		FixedRaycasts ();
 	}
 
+	/// <summary>
+	/// Finds the nearest collider along the ray within maxDistance that is neither a trigger nor
+	/// part of this object (itself or any descendant). Skipped colliders do not hide an obstacle
+	/// that lies behind them. Returns false, leaving a default hit, when nothing qualifies.
+	/// </summary>
+	bool ObstacleHit (Vector3 origin, Vector3 dir, float maxDistance, out RaycastHit nearest) {
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, maxDistance, obstacleLayers);
+		bool found = false;
+		nearest = new RaycastHit();
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.isTrigger || hits[i].transform.IsChildOf(transform)) {
+				continue;
+			}
+			// RaycastAll gives no ordering, so keep the closest accepted hit.
+			if (!found || hits[i].distance < nearest.distance) {
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void FixedRaycasts () {
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
-		// The ray origin takes x and z from the local position but y from the world position.
-		Vector3 vec = new Vector3(transform.localPosition.x, transform.position.y , transform.localPosition.z);
+		// The rays start from the object's world position, so a parented object casts from where it is.
+		Vector3 vec = transform.position;
 		RaycastHit hit;
 		float rayInputWideRight = 0f;
 		float rayInputTightRight = 0f;
@@ -58,11 +80,10 @@
 		Debug.DrawRay(vec, Quaternion.AngleAxis(90F , transform.up) * fwd * 5f, Color.white);
 		Debug.DrawRay(vec, Quaternion.AngleAxis(-90F , transform.up) * fwd * 5f, Color.white);
 
-		// A hit counts only if the collider is not a trigger and its root transform is not this
-		// object; the value maps distance 0..10 to -0.5..0, so a hit at 4 units gives Lerp(-0.5,
-		// 0, 0.4) = -0.3.
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(25F, transform.up) * fwd, out hit, 10, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		// A hit is the nearest collider on the ray that is not a trigger and not part of this
+		// object (see ObstacleHit); the value maps distance 0..10 to -0.5..0, so a hit at 4 units
+		// gives Lerp(-0.5, 0, 0.4) = -0.3.
+		if (ObstacleHit(vec, Quaternion.AngleAxis(25F, transform.up) * fwd, 10F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(25F, transform.up) * fwd * 10f, Color.red);
 			rayInputWideRight = Mathf.Lerp(-0.5f, 0f, hit.distance / 10);
 			wideTurn = true;
@@ -72,8 +93,7 @@
 			wideTurn = false;
 		}
 
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(-25F, transform.up) * fwd, out hit, 10F, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		if (ObstacleHit(vec, Quaternion.AngleAxis(-25F, transform.up) * fwd, 10F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(-25F, transform.up) * fwd  * 10f, Color.red);
 			rayInputWideLeft = Mathf.Lerp(0.5f, 0f, hit.distance / 10);
 			wideTurn1 = true;
@@ -83,8 +103,7 @@
 			wideTurn1 = false;
 		}
 
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(7F, transform.up) * fwd, out hit, 10F, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		if (ObstacleHit(vec, Quaternion.AngleAxis(7F, transform.up) * fwd, 10F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(7F, transform.up) * fwd  * 10f, Color.red);
 			rayInputTightRight = Mathf.Lerp(-1f, 0f, hit.distance / 10);
 			tightTurn = true;
@@ -97,8 +116,7 @@
 
 		// This ray reaches 20 units but its weight divides by 10; Mathf.Lerp clamps t to 1, so a
 		// hit at 15 units gives 0 yet still sets tightTurn1 and pauses the mover.
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(-7F, transform.up) * fwd, out hit, 20F, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		if (ObstacleHit(vec, Quaternion.AngleAxis(-7F, transform.up) * fwd, 20F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(-7F, transform.up) * fwd * 10f, Color.red);
 			rayInputTightLeft = Mathf.Lerp(1f, 0f, hit.distance / 10);
 			tightTurn1 = true;
@@ -109,8 +127,7 @@
 
 		}
 		// Side rays reach only 5 units and scale by 5, so a hit at 2.5 units gives -0.5.
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(90F, transform.up) * fwd, out hit, 5F, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		if (ObstacleHit(vec, Quaternion.AngleAxis(90F, transform.up) * fwd, 5F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(90F, transform.up) * fwd * 5f, Color.red);
 			rayInputSideRight = Mathf.Lerp(-1f, 0f, hit.distance / 5);
 			sideTurn = true;
@@ -122,8 +139,7 @@
 
 
 
-		if (Physics.Raycast(vec,  Quaternion.AngleAxis(-90F, transform.up) * fwd, out hit, 5F, obstacleLayers)
-			&& hit.collider.isTrigger == false && hit.transform.root != transform) {
+		if (ObstacleHit(vec, Quaternion.AngleAxis(-90F, transform.up) * fwd, 5F, out hit)) {
 			Debug.DrawRay(vec, Quaternion.AngleAxis(-90F, transform.up) * fwd * 5f, Color.red);
 			rayInputSideLeft = Mathf.Lerp(1f, 0f, hit.distance / 5);
 			sideTurn1 = true;
